Several of these scene tests switch the next button off before driving a step, but they only check that it is on at the end. A scene that turns next on too early, when a bun is chosen, when the stove heats, when the glass lands or when the fries are dragged, would still pass. The tests should also check that next stays off until the step's last action, and a failure should say which action had not happened yet. That way an early unlock is caught and easy to trace.

The tests in this class drive each scene with a command script passed to Run, then read values back with Get. A common pattern is to set the scene's next.interactable to false near the start of the script and to assert near the end that it is true. The header comment gives the reason: the property is switched off first so that the code under test can be seen changing it. But seeing a change only proves that next ended up on. It does not prove when it came on. The only place that checks the in-between state is the F1 test, which asserts next is still off after three peels and on after the fourth.

In every other scene the step that should unlock next is bundled into the same Run as the earlier actions, or no assertion is made before it. B2 calls setBun twice and then selectBun, and only then asserts next is true. B3 runs OnStove and waits, checks the ham and arrow fades, and only after offStove asserts next is true. F2 has the same shape around its stove. F3 puts setBox, dragFry and dropFry in one script. B5 loads the scene, turns next off and calls toySelect in one line. C1 folds the glass drop into the C1Slots prefix and runs onMachine in the same call. A scene that enabled next on setBun, on OnStove, on loading B5, on dragFry or on dropGlass would pass all of these unchanged.

The aim is to assert, at the point just before each unlocking action, that next is still off. This does not loosen anything, and every existing assertion stays. Where the current scripts bundle the unlocking action with the earlier steps, I split the Run in two. For example, B5 becomes one Run for the scene load, the Pipe alpha, next and Had, then the check, then a second Run for toySelect. F3 becomes setBox and dragFry, the check, then dropFry. Splitting the scripts should be harmless, because Run already works incrementally: P4 and P8 call it several times in a row against the same loaded scene.

I considered writing a bare Assert.False(Get<bool>(scene + ".next.interactable")) at each point, as F1 does today. The drawback is the failure text. xUnit would only report that it expected False and got True, which gives no hint of which scene or which step unlocked next early. So I add one small private helper on the test class. It takes the scene name and the name of the action that has not happened yet, and passes a user message through xUnit's Assert.False overload. A failure then reads "B3.next was turned on before offStove". The helper only composes the same Get path that the tests already use, and it sits at the top of the class as shared test support. F1's existing check moves onto it with "the fourth peel" as the step. That is the same condition with a better message.

For B3 and F2 I check at two moments. The first is right after the first wait, when the ham or fries are still fading. The second is after the longer wait, once the arrow has reached full alpha. The second check matters more. The arrow at alpha 1 looks like a cue that the food is done, and a scene could plausibly tie next to that same moment instead of to offStove. The existing final assertions show that offStove is what the tests expect to enable next, so asserting it is still off after the arrow shows is consistent with them.

In C1, C1Slots ends with a trailing newline because it was written to be concatenated with more commands. To run it on its own before onMachine, I pass C1Slots.TrimEnd('\n'). This avoids depending on how Run treats an empty last line. Between the two Runs I assert lstSelect is 2, which the negative C1 test already establishes for this same prefix, and that next is still off. The second Run is then just "call C1.onMachine 2\nwait 1.4", so the sequence of commands the scene receives is the same as before.

For B2 I place the check in P4 after the setBun calls and their assertions, just before selectBun. I also add one new Fact that covers the other bun. It calls setBun 1 then setBun 2 with next off, and expects cook.bunNo to be 2. P4's own comment shows the second setBun call still takes its bun even when the tray is left alone. The new test then expects next to be off, and after selectBun 2 it expects the Bottom sprite to be BottomSp2 with next on. The sprite name follows the pattern P4 pins for bun 1, where selectBun 1 gives BottomSp1. This gives the selection step a second data point instead of only bun 1.

Here is one concrete example, a scene that wrongly enabled next inside F3.dragFry. Today P10 runs setBox 2, mouse 40 -20, dragFry and dropFry together. It sees Box at boxSp2, fryBtn not blocking raycasts and next true, and it passes. With the split, the read after dragFry finds next true, and the test fails with "F3.next was turned on before dropFry". At that point I also assert that fryBtn still blocks raycasts. P10 already shows dropFry turning it off, so the drag should leave it on.

A second example is B5. If rebuilding the meal from the cook fields enabled next, P7 today would still end with next true after toySelect 4 and pass. With the split, the check right after the scene line fails and names toySelect.

Some edge cases are worth noting. B4 is left alone, because its test never turns next off and has no asserted unlocking action. There is nothing to pin there without guessing. The negative C1 test already asserts next stays off after the wrong machine, so it needs nothing more. The decoration phase of C1 goes through a nextStep whose effect on next is not asserted anywhere. I do not add a claim about it.

The header comment currently says only that next is turned off so that the code under test can be seen changing it. That stays true, but it no longer describes what these tests do. I extend it to say that, where next is turned off, the tests also check it stays off until the step's last action.

What the new checks pin down is the ordering contract of each step, and nothing else. B2 unlocks on selectBun, not setBun. B3 and F2 unlock on offStove, not on heating or on the arrow. B5 unlocks on toySelect, not on load. F3 unlocks on dropFry, not on dragFry. C1 unlocks after the right machine has filled the glass, not on the drop. Every value asserted today is still asserted at the same point in its flow.

I am not moving the existing final true-assertions. Each one still follows directly after its unlocking call, as it does now. The only differences are the extra Run boundaries and the checks placed inside them.

@@ -4,7 +4,9 @@
  * cook fields the scenes write. The cook fields carry each step's choices from one scene to the
  * next, so several tests set them before loading a scene, and others check that a scene's nextStep
  * or endGame left them for B5. Some tests first zero an alpha or turn off next.interactable, so
- * that the code under test can be seen changing it.
+ * that the code under test can be seen changing it. Where next is turned off, the tests also check
+ * that it stays off until the step's last action, so that a scene turning it on too early is
+ * caught and the failure names the action that had not yet been done.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,15 @@
 /// <summary>Part 001, burger side: B2 to B5, the fries (F1 to F3) and the drink (C1).</summary>
 public class Part001BurgerTests : Scene
 {
+	/// <summary>
+	/// Checks that a scene whose next button was turned off still has it off, naming the step that
+	/// has not yet been done so that a failure says which action would have turned next on.
+	/// </summary>
+	void AssertNextOff(string scene, string before)
+	{
+		Assert.False(Get<bool>(scene + ".next.interactable"), scene + ".next was turned on before " + before);
+	}
+
 	[Fact]
 	public void P4_B2_brings_the_tray_once_sets_the_bun_and_keeps_the_bottom()
 	{
@@ -22,6 +33,8 @@
 		Assert.Equal("shown", Get<string>("B2.Tray3.state"));
 		Assert.Equal("topBtnSprite1", Get<Sprite>("B2.topBtn.sprite").name);
 		Assert.Equal(1, cook.bunNo);
+		// Choosing the bun alone leaves next off; selectBun is what turns it on.
+		AssertNextOff("B2", "selectBun");
 		Run("call B2.selectBun 1");
 		Assert.Equal("BottomSp1", Get<Sprite>("B2.Bottom.sprite").name);
 		Assert.True(Get<bool>("B2.next.interactable"));
@@ -34,6 +47,19 @@
 	}
 
 	[Fact]
+	public void B2_choosing_a_bun_alone_leaves_next_off()
+	{
+		// Switching between buns with setBun never turns next on; selecting the bottom of bun 2
+		// does, and gives its sprite.
+		Run("scene B2\nset B2.next.interactable false\ncall B2.setBun 1\ncall B2.setBun 2");
+		Assert.Equal(2, cook.bunNo);
+		AssertNextOff("B2", "selectBun");
+		Run("call B2.selectBun 2");
+		Assert.Equal("BottomSp2", Get<Sprite>("B2.Bottom.sprite").name);
+		Assert.True(Get<bool>("B2.next.interactable"));
+	}
+
+	[Fact]
 	public void P5_B3_heats_the_ham_then_offStove_enables_next()
 	{
 		// Ham2 and Arrow[1] start at alpha 0 so their fades can be measured; after 1 second Ham2
@@ -45,8 +71,11 @@
 		Assert.Equal(0.25f, Get<float>("B3.Ham2.alpha"), 2);
 		Assert.True(Get<bool>("B3.spark.enableEmission"));
 		Assert.Equal(0f, Get<float>("B3.Arrow[1].alpha"));
+		AssertNextOff("B3", "offStove");
 		Run("wait 6.1");
 		Assert.Equal(1f, Get<float>("B3.Arrow[1].alpha"));
+		// The arrow being shown still leaves next off; only offStove turns it on.
+		AssertNextOff("B3", "offStove");
 		Run("call B3.offStove");
 		Assert.False(Get<bool>("B3.spark.enableEmission"));
 		Assert.Equal("cold", Get<string>("B3.Heat.state"));
@@ -88,7 +117,10 @@
 		Run("set cook.plate[0] plateA\nset cook.bCount 2\nset cook.bItems cheese,salad\nset cook.tPos 0,50,0\nset cook.fry 1\nset cook.fryBox[0] boxA\nset cook.cool 1\nset cook.glass[0] glassA\nset cook.umberStat 1\nset cook.umber[0] umbA");
 		// Had is turned off first, so its being active after nextStep shows that nextStep turned
 		// it on.
-		Run("scene B5\nset B5.Pipe.alpha 0\nset B5.next.interactable false\ncall B5.Had.SetActive false\ncall B5.toySelect 4");
+		Run("scene B5\nset B5.Pipe.alpha 0\nset B5.next.interactable false\ncall B5.Had.SetActive false");
+		// Rebuilding the meal leaves next off; only choosing a toy turns it on.
+		AssertNextOff("B5", "toySelect");
+		Run("call B5.toySelect 4");
 		Assert.Equal("plateA", Get<Sprite>("B5.Plate.sprite").name);
 		Assert.Equal(2, Get<Transform>("B5.bBound").childCount);
 		Assert.Equal(new Vector3(0, 50, 0), Get<Vector3>("B5.Top.localPosition"));
@@ -112,7 +144,7 @@
 		// Three peels leave next off; the fourth gives sprite pot1Sp4, turns next on and stops
 		// Hit1 taking clicks.
 		Run("scene F1\nset F1.next.interactable false\ncall F1.clickPeeler\nmouse 10 10\ncall F1.dragPot1\ncall F1.peelPot\ncall F1.peelPot\ncall F1.peelPot");
-		Assert.False(Get<bool>("F1.next.interactable"));
+		AssertNextOff("F1", "the fourth peel");
 		Run("call F1.peelPot");
 		Assert.Equal("pot1Sp4", Get<Sprite>("F1.Pot1.sprite").name);
 		Assert.True(Get<bool>("F1.next.interactable"));
@@ -133,8 +165,11 @@
 		Run("scene F2\nset F2.fries2.alpha 0\nset F2.Arrow[1].alpha 0\nset F2.next.interactable false\ncall F2.OnStove\nwait 2");
 		Assert.Equal(0.5f, Get<float>("F2.fries2.alpha"), 2);
 		Assert.True(Get<bool>("F2.Bubb[13].enableEmission"));
+		AssertNextOff("F2", "offStove");
 		Run("wait 5.1");
 		Assert.Equal(1f, Get<float>("F2.Arrow[1].alpha"));
+		// The arrow being shown still leaves next off; only offStove turns it on.
+		AssertNextOff("F2", "offStove");
 		Run("call F2.offStove");
 		Assert.False(Get<bool>("F2.Bubb2.enableEmission"));
 		Assert.True(Get<bool>("F2.next.interactable"));
@@ -143,7 +178,12 @@
 	[Fact]
 	public void P10_F3_boxes_the_fries_and_hands_them_to_B5()
 	{
-		Run("scene F3\nset F3.next.interactable false\ncall F3.setBox 2\nmouse 40 -20\ncall F3.dragFry\ncall F3.dropFry");
+		// Choosing a box and dragging the fries leave next off and fryBtn taking clicks; only the
+		// drop turns both over.
+		Run("scene F3\nset F3.next.interactable false\ncall F3.setBox 2\nmouse 40 -20\ncall F3.dragFry");
+		AssertNextOff("F3", "dropFry");
+		Assert.True(Get<bool>("F3.fryBtn.blocksRaycasts"));
+		Run("call F3.dropFry");
 		Assert.Equal("boxSp2", Get<Sprite>("F3.Box.sprite").name);
 		Assert.False(Get<bool>("F3.fryBtn.blocksRaycasts"));
 		Assert.True(Get<bool>("F3.next.interactable"));
@@ -166,7 +206,11 @@
 	public void P11_C1_fills_the_glass_decorates_it_and_hands_it_to_B5()
 	{
 		// With the glass in slot 2, machine 2 leaves glass[2] at fill3 after 1.4 seconds.
-		Run(C1Slots + "call C1.onMachine 2\nwait 1.4");
+		// Dropping the glass into slot 2 leaves next off; filling it there is what turns it on.
+		Run(C1Slots.TrimEnd('\n'));
+		Assert.Equal(2, Get<int>("C1.lstSelect"));
+		AssertNextOff("C1", "onMachine");
+		Run("call C1.onMachine 2\nwait 1.4");
 		Assert.Equal("fill3", Get<string>("C1.glass[2].state"));
 		Assert.True(Get<bool>("C1.next.interactable"));
 		Run("call C1.nextStep\ncall C1.setBtns 1\ncall C1.beginDrag 2\nmouse 0 0\ncall C1.dragItem 2\ncall C1.dropItem");
